A sequence that starts before its controller's own Update runs has its clock moved on in that same frame, by time that passed before the start. Short animations lose their beginning, and Callback can come in the starting frame. The clock should run from the next frame on.

The class comment promises that Callback comes at the earliest on the next frame, but Update does not keep to that. It calls Advance with UnityEngine.Time.deltaTime whenever the sequence is playing and not paused. AnimationSequence sets elapsed to 0 and isPlaying to true, so if it is called from OnEnable or from another script whose Update comes first, this controller's Update still follows in that frame. The deltaTime it adds is the time since the previous frame, all of which lies before the start.

Take a sequence 0.25 seconds long, started in a frame whose delta is 0.3. Today the clock goes from 0 to 0.3 at once, past the end, and nothing of the animation is seen. With the change it stays at 0 in that frame, and a following delta of 0.02 brings it to 0.02. With CallBackTime at 0.1 and steady deltas of 0.05, the clock now reaches 0.1 one frame after the start; it will reach it two frames after, which is when 0.1 seconds have really passed.

I remember the frame number in AnimationSequence and let Update return while frameCount still equals it. A simple "skip the first Update" flag would be wrong: when the start happens after this controller's Update, the next Update is already in the following frame and its delta does belong to the sequence. Comparing frames handles both orders. The default value of startFrame does no harm, since it is only looked at once isPlaying is true, and the start sets both.

Skip should still finish a sequence immediately, even in the starting frame, so the check belongs in Update and not in Advance; the class comment should say so. Callers that wait with WaitForSeconds on Time or CallBackTime probably line up better afterwards, because the clock no longer runs ahead of theirs. A test should start a sequence both before and after the controller's Update, and check that elapsed time is 0 in the starting frame and equals the next delta one frame later.

@@ -7,7 +7,8 @@
 /// that belong to animationProcessType. It starts by itself when enabled unless playAnimationType
 /// is Non. Callback is called CallBackTime seconds after the start, or at the end when
 /// CallBackTime is 0, at the earliest on the next frame, so a caller that starts the sequence
-/// and then sets Callback gets it.
+/// and then sets Callback gets it. The clock stands at 0 in the frame of the start and runs from
+/// the next frame on; only Skip moves it earlier.
 /// </summary>
 public class AnimationTransformController : MonoBehaviour
 {
@@ -28,6 +29,7 @@
 	public Action Callback;
 
 	private float elapsed;
+	private int startFrame;
 	private bool isPlaying;
 	private bool isPaused;
 	private bool isCalledBack;
@@ -58,10 +60,17 @@
 
 	private void Update()
 	{
-		if (isPlaying && !isPaused)
+		if (!isPlaying || isPaused)
 		{
-			Advance(UnityEngine.Time.deltaTime);
+			return;
 		}
+		// deltaTime reaches back to the previous frame, so in the frame of the start it is time
+		// from before the start.
+		if (UnityEngine.Time.frameCount == startFrame)
+		{
+			return;
+		}
+		Advance(UnityEngine.Time.deltaTime);
 	}
 
 	/// <summary>
@@ -70,6 +79,7 @@
 	public void AnimationSequence()
 	{
 		elapsed = 0f;
+		startFrame = UnityEngine.Time.frameCount;
 		isPaused = false;
 		isCalledBack = false;
 		isPlaying = true;
